Refreshing the companion artwork index today always acts: if the installed index differs from what the current client archives and recipe would produce, it is rewritten, and the hash record is updated. There is no way to ask whether the index is stale without changing anything, and even the rewrite only says "refreshed" without saying why. I want a verify-only form of the refresh that leaves disk and the hash record untouched. When the index is stale, it should say which texture archives changed, or that the sprite recipe changed. Existing refresh calls should behave exactly as they do now.

Refresh first checks that the index is installed. It then reads the installed bytes and builds a fresh index from disk with Build(root, null), and compares the two. When they match, it makes sure generated.json holds the current hash and returns "Companion artwork verified (N sprites)." When they differ, it writes a side file, checks it, swaps it in with File.Replace and records the new hash. Nothing in this method reports a difference without also repairing it. A support check, or a launcher screen that only wants to show state, has to accept a write to bin64 and to Mods/Launcher/generated.json just to learn something.

The launcher calls Refresh(root) and relies on its current behaviour, and so do the existing tests. Both the verified message and the rewrite path must therefore stay as they are. I add an optional parameter, verifyOnly, defaulting to false, so every existing call compiles and behaves the same. An optional parameter fits better than a separate public method here. The verify path shares the read, the Build and the comparison with the refresh path, and only branches at the end.

In verify mode there are two points where Refresh writes. The matching branch may call GeneratedFiles.Record when the record is missing or stale, and the differing branch rewrites the index. I guard the first with !verifyOnly, and I return before the side-file block in the second. A verify call that finds a current index still returns the same "verified (N sprites)" text. It just never touches the record. The comment above the matching branch says the record is rewritten only if missing or stale, so it needs the "never when only verifying" qualification to stay true.

A useful answer needs more than "stale". The index header already carries what I need to explain a difference. Build writes an 8-byte magic and a uint32 sprite count at offset 8. Then, for each archive in Archives order, it writes a 64-byte zero-padded path, a uint64 length and the raw hash bytes. A fresh build writes that header for the archives as they are on disk now. So comparing each archive's header slot between the installed and the rebuilt bytes tells me directly which archives moved. If no slot differs, the difference lies in the sprite records. Those come only from the embedded recipe and from the entries' locations inside archives whose bytes did not change, so the recipe is the cause.

Each slot is 64 + 8 + hash-bytes long. The hash bytes are half the length of the hex string CustomQuests.Hash returns. Rather than hard-coding 32, I take the length of CustomQuests.Hash(new byte[0]) and halve it. That is the same call Build already makes, and it probably returns a fixed-length hex digest whatever the input, given the record's SHA-256 description. So the slot size follows whatever Build actually wrote. The first slot starts after the magic and the count, at Magic.Length + 4. With a 64-character hex digest the slot is 104 bytes. Archive 0 occupies bytes 12 to 115, archive 1 bytes 116 to 219, and the whole header is 220 bytes.

The magic appears in Build as a literal. The comparison needs it too, to tell an index it can parse from a truncated or foreign file. So I lift it into a private constant, Magic, used by both Build and the new helper. The bytes Build writes are the same ASCII "AIART001", so the stored format does not change. I also update the Build header comment, which currently says only that Refresh reads the sprite count at offset 8. The verify report now reads the magic and the per-archive entries too, and the comment should say so.

The helper, Staleness, takes the installed and rebuilt arrays and returns a phrase that Refresh wraps as "Companion artwork index " + phrase + "; refresh to rebuild it." The installed array may be shorter than the header, or may not start with the magic. Either can happen with a file that was cut off or written by something else, and the phrase is then "is unreadable". The length check also keeps the ToUInt32 at offset 8 and the slot comparisons in range. The rebuilt array always holds the full header, because Build writes it before any record.

When one or more slots differ, the phrase names the archives in Archives order, joined with commas. Otherwise it blames the recipe and gives both sprite counts. For the recipe case I considered comparing records one by one to name the sprites that moved. But records are only aligned when the recipe keeps the same keys in the same order, and the counts already say the useful thing when sprites were added or dropped. I leave that out.

Take a client patch that replaced Textures/ui/ui.pak on disk but left skill_bg.pak alone, with the recipe unchanged. Today Refresh(root) rewrites the index and returns "Companion artwork index refreshed for the current client archives." With verifyOnly true it finds that the length and hash in slot 0 differ and slot 1 is identical. It returns "Companion artwork index is out of date for Textures/ui/ui.pak; refresh to rebuild it.", and both the index file and generated.json keep their bytes.

Now take a launcher update whose recipe adds a fourth sprite while both archives are unchanged. Both slots match, the installed count is 3 and the rebuilt count is 4. The verify answer is "Companion artwork index is out of date for the launcher's sprite recipe (3 sprites installed, 4 expected); refresh to rebuild it." If the recipe only moved the bounds of an existing sprite, the counts read "3 sprites installed, 3 expected". That still points correctly at the recipe.

Some behaviour stays as it is in verify mode. When the index is not installed, the existing "not installed" message comes back before any build. If an archive is missing or a texture fails its checks, Build throws exactly as it does today, because verify mode still needs a fresh build to compare against. The magic and sprite-count header have the same layout in both arrays, so a magic that matches in the installed file means the count and slots are laid out as I expect. One exception is an index written by a build using a different digest length. Its slots would not line up, and the report would then most likely name both archives. That points to the right fix, a refresh, even if the named cause is imprecise.

Nothing else in this class needs to change. Include never calls Refresh. GeneratedFiles is used in verify mode only through the now-guarded branch. The non-verify path keeps its side file, its read-back checks, its File.Replace and its final Record, so the write and its message text are unchanged.

Tests should pin down several things. Refresh(root, true) on a current index returns the same verified text and does not create or change generated.json; calling Missing afterwards still reports what it did before. After replacing ui.pak on disk, the verify call names only Textures/ui/ui.pak and leaves the index bytes equal to what they were. A truncated index file yields the unreadable phrase and no exception. Plain Refresh(root) still rewrites and records as the existing tests expect.

@@ -79,6 +79,11 @@
     public static class CompanionArt {
         public const string IndexPath = "bin64/AionUiArt.index";
         /// <summary>
+        /// The ASCII magic at the start of every index, written by Build and checked before a
+        /// verify-only Refresh reads the header.
+        /// </summary>
+        const string Magic = "AIART001";
+        /// <summary>
         /// The order fixes each archive's index byte in sprite records and must match the recipe's
         /// archives list.
         /// </summary>
@@ -134,8 +139,9 @@
             using (BinaryWriter writer = new BinaryWriter(stream)) {
                 // Header layout: an 8-byte magic, a uint32 sprite count at offset 8 (Refresh reads
                 // it there), then for each archive a 64-byte path, a uint64 length and the hash
-                // bytes.
-                writer.Write(System.Text.Encoding.ASCII.GetBytes("AIART001"));
+                // bytes. A verify-only Refresh compares the magic, the count and each archive's
+                // entry against a fresh build to explain why an index is stale.
+                writer.Write(System.Text.Encoding.ASCII.GetBytes(Magic));
                 writer.Write((uint)recipe.sprites.Count);
                 foreach (string relative in Archives) {
                     Fixed(writer, relative, 64);
@@ -227,7 +233,41 @@
                 writes.Add(IndexPath, Build(root, writes));
             }
         }
-        public static string Refresh(string root) {
+        /// <summary>
+        /// Explains how an installed index differs from a fresh build. Each archive's header entry
+        /// is a 64-byte path, a uint64 length and the hash bytes, so an entry that differs names
+        /// an archive that changed on disk; when every entry matches, the sprite records differ
+        /// and the recipe is the cause. The result completes "Companion artwork index ...".
+        /// </summary>
+        static string Staleness(byte[] installed, byte[] rebuilt) {
+            int entry = 64 + 8 + CustomQuests.Hash(new byte[0]).Length / 2;
+            int first = Magic.Length + 4;
+            if (installed.Length < first + entry * Archives.Length
+                    || System.Text.Encoding.ASCII.GetString(installed, 0, Magic.Length) != Magic) {
+                return "is unreadable";
+            }
+            List<string> changed = new List<string>();
+            for (int index = 0; index < Archives.Length; index++) {
+                int start = first + entry * index;
+                for (int offset = start; offset < start + entry; offset++) {
+                    if (installed[offset] != rebuilt[offset]) {
+                        changed.Add(Archives[index]);
+                        break;
+                    }
+                }
+            }
+            if (changed.Count > 0) {
+                return "is out of date for " + string.Join(", ", changed);
+            }
+            return "is out of date for the launcher's sprite recipe (" + BitConverter.ToUInt32(installed, Magic.Length)
+                + " sprites installed, " + BitConverter.ToUInt32(rebuilt, Magic.Length) + " expected)";
+        }
+        /// <summary>
+        /// Rebuilds the index from disk and swaps it in when it differs. With verifyOnly, nothing
+        /// is written: a current index is reported as verified, and a stale one is described by
+        /// the archives or recipe that changed.
+        /// </summary>
+        public static string Refresh(string root, bool verifyOnly = false) {
             if (!Installed(root)) {
                 return "Companion artwork index is not installed.";
             }
@@ -237,11 +277,16 @@
             byte[] unchanged = Build(root, null);
             if (current.SequenceEqual(unchanged)) {
                 // When the index is already current, the hash record is rewritten only if it is
-                // missing or stale.
-                if (GeneratedFiles.Missing(root, new[] { IndexPath })) {
+                // missing or stale, and never when only verifying.
+                if (!verifyOnly && GeneratedFiles.Missing(root, new[] { IndexPath })) {
                     GeneratedFiles.Record(root, new[] { IndexPath });
                 }
                 return "Companion artwork verified (" + BitConverter.ToUInt32(unchanged, 8) + " sprites).";
+            }
+            // When only verifying, a stale index is described and left in place, and neither the
+            // index nor the hash record changes.
+            if (verifyOnly) {
+                return "Companion artwork index " + Staleness(current, unchanged) + "; refresh to rebuild it.";
             }
             // The new index goes to a side file that is read back and compared, and the current
             // index is checked for changes since it was read, before File.Replace swaps the side
